The admin log search can already filter by administrator, but nothing supplies the log types for a search drop-down. A page that wants to filter by type has to rebuild the registered key-to-name map itself, or show raw enum names. We want the log search to offer log types the same way it offers administrators. That means a list of every registered type, and a list limited to one module's log enum, so each module page shows only its own operations. Keys must match what is stored for each log entry. Names must match what gets written.

Today the class does two jobs for the admin log. Insert writes a row, and GetPermissionsAdminDictionary returns ID-to-name pairs that a grid uses for its administrator drop-down. The display names for log types live in the private LogTypes map. It is built lazily from every concrete IPermissionsLogType with a parameterless constructor, by merging what each RegistTo returns. Insert is the only consumer. It takes the enum member name as logKey, stores it in LogKey, and resolves LogName through LogTypes.Value.GetStringValue(logKey, logKey). So the one place that knows how a stored LogKey maps to a human name is sealed inside the class. A search page that wants a "log type" filter has nothing to call.

That gap shows when I look at how the class is used. A grid calls GetPermissionsAdminDictionary to fill a DropDownList search control. The controllers log through per-module enums such as ThirtPartyOAuthConfigLogType, ThirtPartyOAuthBinderConfigLogType and PermissionsAdminOAuthLogType. A log list page for one of those modules would naturally want a type filter holding only that module's operations. The general log page would want every type. Neither can be built from outside without duplicating the reflection scan, which is expensive and is exactly what the Lazy exists to do once.

I plan three public entry points and one small refactor. GetLogTypeName(string) resolves a key with the same fallback Insert uses. GetPermissionsLogTypeDictionary() returns every registered key with its name. An overload taking a Type returns the entries for the members of one enum. Insert then calls GetLogTypeName instead of doing the lookup inline, so the name written into LogName and the name shown in a drop-down come from one place and cannot drift apart. Naming the dictionary method after GetPermissionsAdminDictionary keeps the pair recognisable on the search side. It also gives the same return type, Dictionary<string, string>, which GridSearch already accepts.

I considered exposing LogTypes itself, or returning the cached dictionary directly. Both would hand callers a mutable map that Insert depends on. One careless Add or Remove on a search page would change the names written by every later Insert. So the all-types method builds a fresh dictionary each call. It orders entries by name, then key, so the drop-down reads sensibly rather than in whatever order the assembly scan produced. The per-enum method also builds a new dictionary.

Why an overload keyed by enum type rather than by registrar type? RegistTo hands back only key/name pairs, so LogTypes has no record of which registrar produced which key. Keeping that record would mean reshaping the lazy map. The enum, on the other hand, is exactly what callers already hold: they pass its members to Insert. Enum.GetNames(enumType) yields the same strings that logType.ToString() yields for defined members, and those strings are what ends up in LogKey. A key picked from that drop-down can therefore be compared directly with the stored column. Members come back in value order, which usually matches how a developer laid out the enum.

There is a real difference between the two lists that I want to keep rather than paper over. The all-types list only knows registered keys, so an enum member that no RegistTo mentions will not appear there, even though rows for it may exist with LogName equal to the key. The per-enum list walks the enum itself, so such a member does appear, named by its own member name. That is the same fallback Insert applies when writing. I think that is the right behaviour for a module page. For the global list there is no other source of keys.

Edge cases. GetLogTypeName returns an empty string for a null or empty key rather than handing null to GetStringValue, whose behaviour with a null key I would rather not rely on. Insert never reaches that branch, because logType is checked for null before logKey is taken, and an enum's ToString is never empty. Its output is therefore unchanged. The overload returns an empty dictionary for null or for a non-enum Type instead of throwing, so a search page degrades to an empty drop-down. Duplicate keys across registrars are still resolved by the existing last-one-wins rule inside LogTypes. Both new lists simply reflect whatever that map ends up holding.

For examples: Insert(ThirtPartyOAuthConfigLogType.ThirtPartyOAuthConfig, …) today stores LogKey "ThirtPartyOAuthConfig" and a LogName equal to the registered name, or "ThirtPartyOAuthConfig" if nothing registered it. Afterwards it stores exactly the same two values. Calling GetPermissionsLogTypeDictionary(typeof(ThirtPartyOAuthConfigLogType)) returns one entry per member of that enum. An entry is keyed "ThirtPartyOAuthConfig" with the same name that Insert writes. If a member "Foo" were never registered, the list would still contain "Foo" => "Foo", while the parameterless method would leave it out.

Tests should pin down a few things. GetLogTypeName and Insert agree on LogName for both a registered and an unregistered key. The per-enum list has exactly Enum.GetNames(enumType) as its keys, in that order. The all-types list is sorted by name and contains every registered key. Mutating either returned dictionary does not change a later GetLogTypeName result. The header comment has to be updated too, since it says the class supplies only the admin list and that only Insert reads the map.

@@ -1,8 +1,10 @@
 /*
- * Writes admin operation logs and supplies the admin list for log search. Display names for log
- * types come from LogTypes, which is built once on first use by instantiating every concrete
- * IPermissionsLogType that has a parameterless constructor and merging what its RegistTo returns.
- * Insert looks up the enum's name in that map and falls back to the name itself.
+ * Writes admin operation logs and supplies the admin list and the log type list for log search.
+ * Display names for log types come from LogTypes, which is built once on first use by
+ * instantiating every concrete IPermissionsLogType that has a parameterless constructor and
+ * merging what its RegistTo returns. Insert and GetLogTypeName look up the enum's name in that map
+ * and fall back to the name itself. The log type lists are keyed by that name, the value stored in
+ * LogKey, so a selected key can be matched against saved rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         });
 
         /// <summary>
+        /// 获取日志类型名称,未注册时返回标识本身
+        /// </summary>
+        /// <param name="logKey">日志类型标识(枚举名)</param>
+        public static string GetLogTypeName(string logKey)
+        {
+            if (string.IsNullOrEmpty(logKey))
+            {
+                return "";
+            }
+            return LogTypes.Value.GetStringValue(logKey, logKey);
+        }
+
+        /// <summary>
         /// 写入一条操作日志
         /// </summary>
         /// <param name="logType">日志类型(枚举)</param>
@@ -60,7 +75,7 @@
             {
                 LogType = Convert.ToInt32(logType),
                 LogKey = logKey,
-                LogName = LogTypes.Value.GetStringValue(logKey, logKey),
+                LogName = GetLogTypeName(logKey),
                 UserID = userId,
                 UserName = userName ?? "",
                 Name = name ?? "",
@@ -84,5 +99,35 @@
             return PermissionsAdminServices.GetAllList(0, m => m.ID > 0, m => m.ID, false)
                 .ToDictionary(m => m.ID.ToString(), m => m.Name);
         }
+
+        /// <summary>
+        /// 全部已注册的日志类型键值对(标识=>名称),用于搜索下拉框
+        /// </summary>
+        public static Dictionary<string, string> GetPermissionsLogTypeDictionary()
+        {
+            // A fresh copy, so callers cannot change the names that Insert writes.
+            return LogTypes.Value.OrderBy(m => m.Value).ThenBy(m => m.Key)
+                .ToDictionary(m => m.Key, m => m.Value);
+        }
+
+        /// <summary>
+        /// 指定枚举的日志类型键值对(标识=>名称),用于模块内的搜索下拉框
+        /// </summary>
+        /// <param name="enumType">日志类型枚举</param>
+        public static Dictionary<string, string> GetPermissionsLogTypeDictionary(Type enumType)
+        {
+            var list = new Dictionary<string, string>();
+            if (enumType == null || !enumType.IsEnum)
+            {
+                return list;
+            }
+            // Members that no RegistTo mentions are still listed, named by their own member name,
+            // which matches what Insert stores for them.
+            foreach (string logKey in Enum.GetNames(enumType))
+            {
+                list[logKey] = GetLogTypeName(logKey);
+            }
+            return list;
+        }
     }
 }
